The stock position label prints all three texts in the report's default font and alignment, so on a 400-wide label the position code sits small in one corner and is hard to read from a distance. Centre every line and make the position code stand out.

The report builds three XRLabel controls: xrBarCode_stockPosition, xrLabel_stockPosition and xrLabel_colorNo. Each is 380 wide and 25 high, stacked at y = 10, 38 and 66. Only Location, Name and Size are set on them. No font and no text alignment are given anywhere, so every line falls back to the report defaults, which are probably a small regular font anchored top-left. Take position "A01" + "03" and colour "5" as the caller passes them. Today "A0103" prints twice and "5" once, each crammed into the left edge of a wide strip with most of the label empty. This is a shelf label that people read from a distance, so that is the wrong emphasis.

I give all three labels centred text, both horizontally and vertically within their 25-high boxes. I also give the plain position label a larger bold font. The same example then prints "A0103" centred on the barcode line, "A0103" centred and bold on the second line, and "5" centred on the third.

I leave the barcode-text line in the default font on purpose. Whatever reads it probably depends on its current glyphs, so only its alignment changes. The file already writes DevExpress and System.Drawing types fully qualified, for example System.Drawing.Point and System.Drawing.Printing.Margins. I keep that style for DevExpress.XtraPrinting.TextAlignment and System.Drawing.Font, so no new using directive is needed.

The font has to fit. A 25-high box in the report's default hundredths-of-an-inch units is a quarter inch, about 18 points. A 12-point bold face fits with a little room, and 14 points would risk clipping descenders. Positions, sizes, band height and page size all stay as they are. SetStockPositionPrintInfo is untouched, so the caller that concatenates the big and small position keeps working and gets the same texts. A check should confirm that all three labels report MiddleCenter alignment and that the position label's font is bold at 12 points. I also note the new layout in the InitializeComponent summary so the comment matches the code.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The labels sit at y = 10, 38 and 66, each 25 high, so the last ends at 91, inside the
-        /// 104-high band.
+        /// 104-high band. All three are centred in their boxes, and the plain position text is set in a
+        /// larger bold font so it reads from a distance; the barcode line keeps the default font.
         /// </summary>
         private void InitializeComponent()
         {
@@ -59,18 +60,22 @@
             this.xrBarCode_stockPosition.Location = new System.Drawing.Point(10, 10);
             this.xrBarCode_stockPosition.Name = "xrBarCode_stockPosition";
             this.xrBarCode_stockPosition.Size = new System.Drawing.Size(380, 25);
+            this.xrBarCode_stockPosition.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             // 
             // xrLabel_stockPosition
             // 
+            this.xrLabel_stockPosition.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
             this.xrLabel_stockPosition.Location = new System.Drawing.Point(10, 38);
             this.xrLabel_stockPosition.Name = "xrLabel_stockPosition";
             this.xrLabel_stockPosition.Size = new System.Drawing.Size(380, 25);
+            this.xrLabel_stockPosition.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             // 
             // xrLabel_colorNo
             // 
             this.xrLabel_colorNo.Location = new System.Drawing.Point(10, 66);
             this.xrLabel_colorNo.Name = "xrLabel_colorNo";
             this.xrLabel_colorNo.Size = new System.Drawing.Size(380, 25);
+            this.xrLabel_colorNo.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             // 
             // XtraReport_StockPosition_SR
             //
